The server picker does not keep its public values in step with what it shows. A host that asks for SQL Server login and then fills in a server or login name before the control loads gets Windows authentication instead. A login or password supplied through the fields is never displayed and is blanked by the first change. m_strServer never follows the server the user types. The host's starting values should survive and be shown, and all four values should match the screen afterwards. Listing servers again should not count as a modification unless the server text really ends up different.

The control offers two faces for the same data: public fields such as m_nAuth and m_strServer, and the radio buttons, combo box and text boxes. Load pushes some fields onto the screen, and OnModified pulls some values back. The two directions do not cover the same set. Load handles m_nAuth and m_strServer, while OnModified handles m_strLogin, m_strPasswd and, through UpdateAuth, m_nAuth. So m_strServer goes out but never comes back, and the login and password come back but never go out.

The worst effect is on m_nAuth. OnModified runs for every change, including those a host makes in code before Load, and each time it recomputes m_nAuth from rdNTAuth. Before Load the radio buttons do not yet reflect what the host asked for, so the control overwrites the request with its own untouched starting state. Hosts do assign cmbServers.Text and txtLoginName.Text directly as well as setting m_nAuth, so this order of events is an ordinary one.

Take a host that sets m_nAuth to 0 and then txtLoginName.Text to "sa". In a fresh control the Windows button is probably ticked, as the default of the field suggests. Today the text change reaches OnModified, m_strLogin becomes "sa", and UpdateAuth turns m_nAuth back into 1. Load then evaluates m_nAuth == 1 as true and keeps Windows authentication. With the new logic the same text change touches only m_strLogin, m_nAuth is still 0 when Load runs, and the SQL Server button is the one that ends up ticked.

The second example is a host that sets m_nAuth to 0 and m_strLogin to "sa" without touching the text box. Today Load clears rdNTAuth, that fires OnModified, and m_strLogin is replaced by the empty box content. The name is gone before anybody sees it. Under the new logic the radio change updates only the authentication kind, and Load goes on to place "sa" in the login box. The password gets the same treatment, because it has exactly the same gap.

The rule I settle on is that until Load has finished, a change updates only the field belonging to the control that changed. After that, any change reads everything back. A host that presets a control directly therefore still gets the matching field filled, including m_nAuth when it ticks a radio button itself, but an unrelated box can no longer speak for the radio buttons. The flag is set as the last act of Load, so the assignments inside Load follow the narrow rule too.

I consider ignoring all changes before Load, which would be shorter. That would leave m_strLogin empty for a host that fills txtLoginName early, and it would silence eventModified for changes that raise it today. I also consider using the narrow rule for the whole life of the control. The trouble there is a host that writes m_nAuth after Load: the buttons do not react to that, and today the next change puts the field right again. Reading everything back once loaded keeps that self-correction.

When a field and its box disagree at Load, a non-empty field wins, which is already how m_strServer is treated against the combo text. An empty field leaves the box alone, so text that a host has put directly into a box is not erased. At the end Load reads all four values back without raising an extra event. That settles the remaining mismatch, where a host has emptied a field after filling its box, in favour of what is on the screen. A null string ends up as an empty one.

Making m_strServer follow the combo box brings LoadServers into the picture. Its own comment says that enumerating may reset the text, and the saved text is put back afterwards. Each of those steps can fire OnModified, so a host could be told of a change while the server is momentarily blank, and m_strServer would now carry that blank as well. If "SRV1" is typed and the list is rebuilt, the user has edited nothing, so combo changes are ignored while the listing runs and the field stays at "SRV1" throughout.

Ignoring them completely would be wrong, though. The combo box may settle on a list item whose spelling differs from the typed text, for example "SRV1" in place of "srv1". So once the listing is over I compare the text with what was saved and, if they differ, let OnModified run once with the final value. The host then hears about a real difference exactly once, and the field matches the box.

The enumeration goes out to a service and may well throw. Without care that would leave the suppression switched on for good and perhaps a blank combo box beside a filled field. I therefore restore the text and clear the flag in a finally block. The exception still reaches whoever gets it today. I only suppress changes coming from cmbServers itself, so a change to another control during a listing is never dropped.

Hosts will notice a few things. The dialog opens on the authentication kind they asked for, preset logins and passwords appear, and filling those boxes during Load can raise eventModified, just as the radio buttons and server text already do. A listing that leaves the text alone no longer raises it. Hosts that read cmbServers.Text or copy it into m_strServer themselves keep working, since both now hold the same value. The header and the class summary describe the old one-sided copying and have to be corrected with it.

Tests should cover m_nAuth set to 0 followed by an early login or server text, with rdSQLAuth ticked after Load. They should check that preset m_strLogin and m_strPasswd reach their boxes and survive, and that typing in the combo box updates m_strServer. For listing, one case should confirm that unchanged text raises nothing, another that altered text raises once, and a third that a failing enumeration leaves the text in place and later typing still reported.

@@ -1,9 +1,11 @@
 /*
  * A user control that keeps its public fields and its on-screen controls in step. Load copies
- * m_nAuth and m_strServer into the radio buttons and combo box, and every later edit goes through
- * OnModified, which copies the login and password back, recomputes m_nAuth and raises
- * eventModified. The server list is filled lazily, on the first drop-down or on Refresh, through
- * SMSQLHelper.EnumerateSQLServers with the agent the host places in m_Agent.
+ * m_nAuth, m_strServer, m_strLogin and m_strPasswd into the controls, and every later edit goes
+ * through OnModified, which copies all four back and raises eventModified. Until Load is done, a
+ * change updates only the field of the control that changed, so the other values the host has set
+ * are kept. The server list is filled lazily, on the first drop-down or on Refresh, through
+ * SMSQLHelper.EnumerateSQLServers with the agent the host places in m_Agent; filling it counts as
+ * an edit only if the server text ends up different.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,9 @@
 {
     /// <summary>
     /// Picks a SQL Server instance and the login used on it. The instances are those the service
-    /// finds (local ones only when m_bLocalOnly); Refresh lists them again. m_strServer, m_strLogin
-    /// and m_strPasswd follow what the user types; m_nAuth (1 Windows, 0 SQL Server login) sets the
-    /// login kind shown first.
+    /// finds (local ones only when m_bLocalOnly); Refresh lists them again. m_strServer, m_strLogin,
+    /// m_strPasswd and m_nAuth (1 Windows, 0 SQL Server login) set what is shown first and then
+    /// follow what the user enters.
     /// </summary>
     public class SMSQLServerBrowser : System.Windows.Forms.UserControl
     {
@@ -32,6 +34,11 @@
         public delegate void SetModified();
         public event SetModified eventModified;
 
+        // Set once Load has shown the host's values; from then on the controls decide.
+        private bool m_bLoaded = false;
+        // Set while the server list is being filled, when the combo's text may change by itself.
+        private bool m_bLoadingServers = false;
+
         public Label lblServer;
         public ComboBox cmbServers;
         public Button btnRefresh;
@@ -50,16 +57,26 @@
 
         private void SMSQLServerBrowser_Load(object sender, EventArgs e)
         {
-            // Any m_nAuth other than 1 selects SQL Server login. These assignments, like the combo
-            // text below, fire OnModified through the handlers wired in InitializeComponent, so
-            // the host already gets eventModified during Load.
+            // Any m_nAuth other than 1 selects SQL Server login. These assignments, like the texts
+            // below, fire OnModified through the handlers wired in InitializeComponent, so the
+            // host already gets eventModified during Load. m_bLoaded is still false here, so none
+            // of them overwrites a field that has not been shown yet.
             rdNTAuth.Checked = (m_nAuth == 1);
             rdSQLAuth.Checked = (m_nAuth != 1);
             if (!string.IsNullOrEmpty(m_strServer))
             {
                 cmbServers.Text = m_strServer;
             }
-            UpdateAuth();
+            if (!string.IsNullOrEmpty(m_strLogin))
+            {
+                txtLoginName.Text = m_strLogin;
+            }
+            if (!string.IsNullOrEmpty(m_strPasswd))
+            {
+                txtPassword.Text = m_strPasswd;
+            }
+            ReadControls();
+            m_bLoaded = true;
         }
 
         private void LoadServers()
@@ -69,10 +86,23 @@
                 return;
             }
             // Enumerating may reset the combo's text; saving and restoring it keeps what the user
-            // typed or picked.
+            // typed or picked. OnModified ignores the combo meanwhile, as this is no user edit.
             string strText = cmbServers.Text;
-            SMSQLHelper.EnumerateSQLServers(m_Agent, cmbServers, m_bLocalOnly);
-            cmbServers.Text = strText;
+            m_bLoadingServers = true;
+            try
+            {
+                SMSQLHelper.EnumerateSQLServers(m_Agent, cmbServers, m_bLocalOnly);
+            }
+            finally
+            {
+                cmbServers.Text = strText;
+                m_bLoadingServers = false;
+            }
+            // The combo may settle on a list item spelled differently; that is a real change.
+            if (cmbServers.Text != strText)
+            {
+                OnModified(cmbServers, EventArgs.Empty);
+            }
         }
 
         private void cmbServers_DropDown(object sender, EventArgs e)
@@ -99,11 +129,42 @@
             m_nAuth = rdNTAuth.Checked ? 1 : 0;
         }
 
-        private void OnModified(object sender, EventArgs e)
-        {
+        private void ReadControls()
+        {
+            m_strServer = cmbServers.Text;
             m_strLogin = txtLoginName.Text;
             m_strPasswd = txtPassword.Text;
             UpdateAuth();
+        }
+
+        private void OnModified(object sender, EventArgs e)
+        {
+            if (m_bLoadingServers && sender == cmbServers)
+            {
+                return;
+            }
+            if (m_bLoaded)
+            {
+                ReadControls();
+            }
+            // Before Load is done the other controls may not show the host's values yet, so only
+            // the one that changed is read.
+            else if (sender == cmbServers)
+            {
+                m_strServer = cmbServers.Text;
+            }
+            else if (sender == txtLoginName)
+            {
+                m_strLogin = txtLoginName.Text;
+            }
+            else if (sender == txtPassword)
+            {
+                m_strPasswd = txtPassword.Text;
+            }
+            else
+            {
+                UpdateAuth();
+            }
             if (eventModified != null)
             {
                 eventModified();
